An AchievementRewardType or RankType number that this build does not know makes the whole read fail, so a peer that gains one new member can cost an older client an otherwise good message. Please offer an opt-in, process-wide setting under which those two read unknown numbers as their None member. It stays off by default, AchievementStatus stays strict, and nothing changes in what is written.

Both enum readers end in a default branch that hands any unmapped number to ThrowEnumException; the return after it only completes the branch. For AchievementRewardType that covers 4 and 5, which sit unused between Honor and Pet, as well as anything above 6. For RankType the mapped numbers stop at 12. Strictness is a sound default, because an odd number may mean a damaged stream. It is a poor fit when the other side has simply gained a member: one unfamiliar reward or rank then aborts the read, and the remaining fields of the message are probably lost with it.

Both types have a None member, so there is a natural value to fall back on. I return that member by name and not through default(...), since the wire numbers are chosen in these switches and I don't want the result to rest on the enum's underlying values. AchievementStatus is different: it has no None, and its nearest candidate, NotActive, is a real statement about an achievement. Turning an unknown status into that would be a guess, so its reader keeps rejecting, and the comment on the setting says so.

The setting is a static property, UnknownEnumsAsNone. The Read overloads of this serializer are private static methods, so a per-instance option would not reach them without a change of signatures. The cost is that it applies to the whole process: GameNetwork and the stub server each hold their own DTOSerializer, and if both live in one process they share the choice. It should therefore be set once at startup, before any reading begins. Making the fallback unconditional would need less code, but it would silently change what every current caller gets for bad data, so it has to be asked for.

With the present lines, a RankType number of 13 goes to ThrowEnumException, and so does a reward number of 4. With the setting off, both still take the same call with the same arguments. With it on, 13 gives RankType_None and 4 gives AchievementRewardType_None, while 12 still gives RankType_AresLevel and 6 still gives AchievementRewardType_Pet, because the new check sits only in the default branches. The price is that the original number is not kept: a message read this way and written again carries None, and the receiver cannot tell it from a genuine None. That belongs in the property's comment, since a relay should leave the setting off. The opening comment of the file also says that any other value is rejected, which needs the exception spelled out.

A test should pin the default first: 13 and -1 for RankType, and 4 and 5 for the reward type, are still rejected when nothing is set. Then, with the setting on, the same numbers give None and a mapped number such as 6 is unaffected. An unknown AchievementStatus should be rejected either way. As the property is static, each test has to put it back to false afterwards. It still has to be checked that every message carrying these enums reads them through these overloads and not through a switch of its own.

@@ -5,7 +5,9 @@
  * back any stored unknown fields. Each message Read loops over field headers until the reader
  * reports the end, creating the target lazily and merging into any instance passed in. Unknown
  * fields go to the object's extension data, so a Read followed by a Write keeps them. Each enum
- * pair maps every member to a fixed wire number and rejects any other value.
+ * pair maps every member to a fixed wire number and rejects any other value, except that the
+ * AchievementRewardType and RankType readers return their None member for an unmapped number when
+ * UnknownEnumsAsNone is set.
  */
 #pragma warning disable CS1591, CS0612
 
@@ -247,9 +249,24 @@
       case 6: return global::ProtoCmd.AchievementRewardType.AchievementRewardType_Pet;
       // Because 4 and 5 have no case, a stream carrying either number lands here along with every
       // other unmapped value.
-      default: reader.ThrowEnumException(typeof(global::ProtoCmd.AchievementRewardType), number); return default(global::ProtoCmd.AchievementRewardType);
-    }
-  }
+      default:
+        if (UnknownEnumsAsNone) return global::ProtoCmd.AchievementRewardType.AchievementRewardType_None;
+        reader.ThrowEnumException(typeof(global::ProtoCmd.AchievementRewardType), number); return default(global::ProtoCmd.AchievementRewardType);
+    }
+  }
+
+  /// <summary>
+  /// When true, an AchievementRewardType or RankType number without a mapping is read as that
+  /// enum's None member instead of being rejected, so a message from a peer that knows more members
+  /// can still be read. False by default.
+  /// </summary>
+  /// <remarks>
+  /// The setting is shared by every DTOSerializer in the process, so set it once at startup, before
+  /// anything is read. The unmapped number is not kept: writing the message again sends None, so
+  /// leave this off where messages are passed on. AchievementStatus has no None member, and its
+  /// reader rejects unmapped numbers whatever is set here.
+  /// </remarks>
+  public static bool UnknownEnumsAsNone { get; set; }
 
   /// <summary>
   /// RankType wire numbers run without gaps from 0 to 12, one per member in the order listed, so a
@@ -294,9 +311,11 @@
       case 10: return global::ProtoCmd.RankType.RankType_BlessDiamond;
       case 11: return global::ProtoCmd.RankType.RankType_Belief;
       case 12: return global::ProtoCmd.RankType.RankType_AresLevel;
-      // Unmapped numbers are reported through ThrowEnumException; the return of the default
-      // RankType after it only completes this branch.
-      default: reader.ThrowEnumException(typeof(global::ProtoCmd.RankType), number); return default(global::ProtoCmd.RankType);
+      // Unless UnknownEnumsAsNone is set, unmapped numbers are reported through ThrowEnumException;
+      // the return of the default RankType after it only completes this branch.
+      default:
+        if (UnknownEnumsAsNone) return global::ProtoCmd.RankType.RankType_None;
+        reader.ThrowEnumException(typeof(global::ProtoCmd.RankType), number); return default(global::ProtoCmd.RankType);
     }
   }
 }
